An entity whose Id is a Guid or a string has no usable identity here: asking its change-tracker entry for the Id gives null, exactly as if the entity had no Id at all. Code that wants to record or describe which entity changed is then left with only a type name. We need a way to get the Id of such entities as stable text that does not vary with culture, and integer Ids should be available in the same form. Existing numeric Id results must stay as they are.

GetEntityId reads the property called Id from the entry and answers only when the boxed value is a long or an int. Everything else falls through to the final null, and the summary says so outright with its Guid example. The return type is long?, so the method has no means of expressing a Guid or a string key even if it wanted to. The result is that null covers two quite different situations: there is no Id to read, and there is a perfectly good Id of a kind the method cannot carry.

I can't fix that inside GetEntityId. Changing its return type breaks every caller, and squeezing a Guid into a long through a hash would produce a number that looks like a key and isn't one. So the numeric method keeps its contract and a sibling, GetEntityIdText, returns the Id as a string. Text is the one form that integer, Guid and string keys all share, and it suits the likely uses, which are probably describing or recording a changed entity.

Both methods need the same first step, which is fetching the value and treating a missing property as no value. Today that step is tangled up with the integer test inside one try block. I pull it out into a private ReadId that returns the raw object or null, and each public method then only decides what to do with the type it receives. The broad catch moves with the read and stays as broad as it is, because narrowing it would let exceptions reach callers of GetEntityId who get null now. The conversion that ends up outside the try is safe: Convert.ToInt64 on a boxed long or int cannot overflow.

Take an entity whose Id is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both type tests fail and GetEntityId returns null. Under the new lines GetEntityId still returns null, while GetEntityIdText returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". For an int Id of 42, GetEntityId gives 42L before and after, and the text form is "42".

The formats need to be fixed, since text that is stored or compared must not depend on the thread. Guids use the "D" format explicitly, and numbers go through CultureInfo.InvariantCulture, which matters for the negative sign and needs the System.Globalization import. I also accept short and byte in the text form, because they are ordinary whole-number keys that the numeric method rejects. I leave GetEntityId's own test at long and int, since widening it would change what callers see for those entities.

For remaining types I prefer null to a blanket ToString. A byte array, for instance, would come out as its type name, which is worse than no answer because it looks like an identity. A blank string is also null, as it identifies nothing, but any other string is returned untrimmed so it still matches the stored key. One limit deserves attention: an entity not yet saved may still hold a default key, so an int Id of 0 gives "0". That matches the numeric method, which returns 0 there, and I would rather keep the two in step than guess which values are provisional.

Tests should pin down GetEntityId for long, int, short, Guid and a missing Id, expecting a number for the first two and null for the rest. The text form needs the same inputs plus a string, a blank string and a byte array, with a negative integer read under a culture that has a different negative sign. The summary on GetEntityId should point readers with other key types to the text form, and the header comment should mention both ways of reading the Id.

@@ -1,12 +1,13 @@
 /*
  * Reads the entity type and the Id and TenantId values from an Entity Framework change-tracker
  * entry. GetObjectType uses ObjectContext.GetObjectType, which maps a proxy type to its entity
- * type.
+ * type. The Id can be read as a number or as culture-independent text.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.EntityFramework.Extensions
 {
@@ -16,22 +17,16 @@
         public static string GetObjectTypeName(this DbEntityEntry entry) => entry.GetObjectType().Name;
         /// <summary>
         /// Returns null when the entity has no Id property, because the exception is swallowed, or
-        /// when the value is not an int or a long; e.g. a Guid key gives null.
+        /// when the value is not an int or a long; e.g. a Guid key gives null. GetEntityIdText
+        /// covers other key types.
         /// </summary>
         public static long? GetEntityId(this DbEntityEntry entry)
         {
-            try
+            object id = ReadId(entry);
+            if (id is long || id is int)
             {
-                DbPropertyEntry idProperty = entry.Property("Id");
-                if (idProperty != null)
-                {
-                    if (idProperty.CurrentValue is long  || idProperty.CurrentValue is int) 
-                    {
-                        return Convert.ToInt64(idProperty.CurrentValue);
-                    }
-                }
+                return Convert.ToInt64(id);
             }
-            catch(Exception) { }
             return null;
         }
         /// <summary>
@@ -56,5 +51,32 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the Id as culture-independent text for whole-number, Guid and string keys. Returns
+        /// null when the entity has no Id property, or when the value is blank or of another type.
+        /// </summary>
+        public static string GetEntityIdText(this DbEntityEntry entry)
+        {
+            object id = ReadId(entry);
+            if (id is Guid)
+            {
+                return ((Guid)id).ToString("D");
+            }
+            if (id is long || id is int || id is short || id is byte)
+            {
+                return Convert.ToString(id, CultureInfo.InvariantCulture);
+            }
+            string text = id as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        private static object ReadId(DbEntityEntry entry)
+        {
+            try
+            {
+                return entry.Property("Id")?.CurrentValue;
+            }
+            catch (Exception) { }
+            return null;
+        }
     }
 }
